Four of the wage queries repeat the same twelve-line block that turns the dash-separated start and end dates into integers. These are the per-staff query, the department query, its paged variant and the SMS query. On failure each block logs under "GZ_Wage.cs selectWage" and sets "日期格式有误。" on the shared result. A change to date handling currently has to be made four times, and the copies can drift apart. The conversion and its failure handling should live in one place. Callers should see exactly the same results, messages and log entries as today.

Each of the four methods opens the same way. It declares nDateStar and nDateEnd, then runs a try block that calls Convert.ToInt32 on strDateStar.Replace("-", "") and on strDateEnd.Replace("-", ""). The catch block calls exlog.insexception with the fixed source "GZ_Wage.cs selectWage" and the exception message, sets dsinfo.strException to "日期格式有误。", and returns dsinfo. The four copies match character for character. The only exception is that the copy in selectwage carries explanatory comments. Nothing about the methods requires this repetition.

I want one private method that does the conversion and the failure handling, and each of the four callers reduced to a single check. The method takes the two strings and returns the two integers through out parameters. It returns true on success. On failure it does what the catch blocks do now: it logs under the same source, writes the same message onto the dsinfo field, and returns false. The caller then returns dsinfo, just as the old catch did.

One alternative is to keep the try/catch in each caller and only move the two Convert lines into a helper that returns the parsed values. That removes almost nothing, because most of each copy is the catch block with its logging and message. Another alternative is a helper that throws its own exception type, which the callers would still have to catch and translate. Returning a bool keeps control flow in the caller and keeps the early return visible in each method. That matters here, because these methods end in different places: a DAO call, paging, or decryption.

Setting the message inside the helper instead of in each caller is safe because all four callers write to the same field. In three of them dsinfo is whatever object the field held from an earlier call. In selectWageSms the field was just assigned a fresh datasetinfo on the line before. Either way the helper writes strException onto exactly the object the caller then returns. The class-level note on dsinfo, which describes failures landing on whatever the field holds except where a fresh object is assigned first, therefore stays true.

C# requires out parameters to be assigned on every path. The catch branch sets both to 0 before returning false. The callers never read them in that case, because they return immediately. The success path assigns both before returning true, as the old try block did.

Take "2024-03-05" and "2024-12-31". Today the block yields 20240305 and 20241231 and the query goes on. With the helper, the same two values come back through the out parameters with a true result, and the query proceeds identically. Now take "2024/03/05" as the start. Today Convert.ToInt32 throws a FormatException, the catch logs it under "GZ_Wage.cs selectWage", sets "日期格式有误。" and returns dsinfo. With the helper the same exception is caught inside it, the same log entry and message are produced, false comes back, and the caller returns the same dsinfo. A null start string throws a NullReferenceException on Replace. Today that lands in the same catch, and it does so with the helper too, since the helper catches Exception just as the blocks did.

The explanatory comments in selectwage about "2024-03-05" becoming 20240305 and about a null or slash-separated string throwing are still accurate. I am moving them into the helper's summary, where they describe the one place the behaviour now lives, rather than leaving them in one caller. The comment there about the failure being logged and a fixed message set on the shared dsinfo moves along with them.

The scope is deliberately limited to the copies that are truly identical. Other queries in this class probably parse dates with slightly different failure handling, such as another log source or a message without the final full stop. Folding those in would need extra parameters and would risk changing their text, so they stay as they are. The delete methods convert dates outside any try block and let the exception escape. That is a different contract, and I leave it untouched.

The helper goes directly after the paged selectWage, before the first ds_decry overload, next to the other private helpers. No public signature changes, so the existing callers compile and behave as before. That includes the department query used from the example program and the paged, per-staff and SMS queries exercised by the tests.

A test should pin down both outcomes for at least two of the four methods. For valid ranges like "2024-01-01" to "2024-12-31", the row counts and decrypted values should match what the tests already expect. For a malformed start such as "2024/01/01", strException should equal "日期格式有误。". For selectWageSms, the returned object should carry nothing else, since it was freshly created before parsing.

@@ -196,19 +196,8 @@
         public datasetinfo selectwage(string strStaff, string strDateStar, string strDateEnd, string strProjectA)
         {
             int nDateStar, nDateEnd;
-            try
-            {
-                // Stripping dashes turns "2024-03-05" into 20240305. A null string, or one such as
-                // "2024/03/05", throws here and is caught below.
-                nDateStar = Convert.ToInt32(strDateStar.Replace("-", ""));
-                nDateEnd = Convert.ToInt32(strDateEnd.Replace("-", ""));
-            }
-            catch (Exception ex)
-            {
-                // The failure is logged, and a fixed message is set on the shared dsinfo instead
-                // of letting the exception escape.
-                exlog.insexception("GZ_Wage.cs selectWage", ex.Message);
-                dsinfo.strException = "日期格式有误。";
+            if (!parseDateRange(strDateStar, strDateEnd, out nDateStar, out nDateEnd))
+            {
                 return dsinfo;
             }
             dsinfo = wageDAO.selectwage(strStaff, nDateStar, nDateEnd, strProjectA);
@@ -236,15 +225,8 @@
         public datasetinfo selectWage(string strProjectA, string strStaff, string strDepartment, string strDateStar, string strDateEnd)
         {
             int nDateStar, nDateEnd;
-            try
-            {
-                nDateStar = Convert.ToInt32(strDateStar.Replace("-", ""));
-                nDateEnd = Convert.ToInt32(strDateEnd.Replace("-", ""));
-            }
-            catch (Exception ex)
-            {
-                exlog.insexception("GZ_Wage.cs selectWage", ex.Message);
-                dsinfo.strException = "日期格式有误。";
+            if (!parseDateRange(strDateStar, strDateEnd, out nDateStar, out nDateEnd))
+            {
                 return dsinfo;
             }
             // The account is turned into the physical table name before querying; a lookup error
@@ -285,15 +267,8 @@
         public datasetinfo selectWage(string strProjectA, int Record_Per_Page, int nPage, string strStaff, string strDepartment, string strDateStar, string strDateEnd)
         {
             int nDateStar, nDateEnd;
-            try
-            {
-                nDateStar = Convert.ToInt32(strDateStar.Replace("-", ""));
-                nDateEnd = Convert.ToInt32(strDateEnd.Replace("-", ""));
-            }
-            catch (Exception ex)
-            {
-                exlog.insexception("GZ_Wage.cs selectWage", ex.Message);
-                dsinfo.strException = "日期格式有误。";
+            if (!parseDateRange(strDateStar, strDateEnd, out nDateStar, out nDateEnd))
+            {
                 return dsinfo;
             }
             transitinfo ti = projectDAO.selectTableName(strProjectA);
@@ -326,6 +301,31 @@
             // page.
             dsinfo = ds_decry(dsinfo, 5, "desc");
             return dsinfo;
+        }
+
+        /// <summary>
+        /// Date handling shared by the queries that log under "GZ_Wage.cs selectWage". Stripping
+        /// dashes turns "2024-03-05" into 20240305. A null string, or one such as "2024/03/05",
+        /// throws and is caught here: the failure is logged, a fixed message is set on the shared
+        /// dsinfo, both outputs are set to 0 and false is returned, so the caller returns dsinfo
+        /// instead of letting the exception escape.
+        /// </summary>
+        private bool parseDateRange(string strDateStar, string strDateEnd, out int nDateStar, out int nDateEnd)
+        {
+            try
+            {
+                nDateStar = Convert.ToInt32(strDateStar.Replace("-", ""));
+                nDateEnd = Convert.ToInt32(strDateEnd.Replace("-", ""));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                exlog.insexception("GZ_Wage.cs selectWage", ex.Message);
+                dsinfo.strException = "日期格式有误。";
+                nDateStar = 0;
+                nDateEnd = 0;
+                return false;
+            }
         }
 
         /// <summary>
@@ -857,15 +857,8 @@
             // start from an empty object.
             dsinfo = new datasetinfo();
             int nDateStar, nDateEnd;
-            try
-            {
-                nDateStar = Convert.ToInt32(strDateStar.Replace("-", ""));
-                nDateEnd = Convert.ToInt32(strDateEnd.Replace("-", ""));
-            }
-            catch (Exception ex)
-            {
-                exlog.insexception("GZ_Wage.cs selectWage", ex.Message);
-                dsinfo.strException = "日期格式有误。";
+            if (!parseDateRange(strDateStar, strDateEnd, out nDateStar, out nDateEnd))
+            {
                 return dsinfo;
             }
             transitinfo ti = projectDAO.selectTableName(strProjectA);
